When a synth graph has a feedback loop, compilation fails with a message that names only one module type, such as "Feedback loop through a BiquadProcess module". In a large graph that does not say where the loop is. The error should also list every module in the loop, in order.

CheckForInfiniteRecursion walks up from a module through its connected inputs. It carries a list of the modules on the current path and throws an InvalidDataException when it reaches one that is already in that list. The message gives only `this.GetType().Name`, the module met again. The rest of the loop is already in `path` at the moment of the throw: every entry from the first occurrence of `this` to the end of the list. So the information is there, but it is thrown away.

I will keep the existing sentence as the start of the message, so anything matching on it still works, and add a description of the loop after a colon. A small private static helper builds that description. It takes `path.Skip(path.IndexOf(repeated))`, appends the repeated module, and joins the type names with " -> ". Each name reads the next one, because the walk goes from a reader up to its source. I put the helper beside DebugPrint, since it is another piece of text describing modules. Building the string inline in the throw would make that line unreadable. Module ids are not stored on ModuleInstance, only in the connection list read from XML, so type names are the best identifiers available without widening the class.

Here is an example. AudioOutput reads a BiquadProcess, that reads an EGSimple, and the EGSimple reads the BiquadProcess. When the BiquadProcess is met a second time, the path is [AudioOutput, BiquadProcess, EGSimple]. Today the message is "Feedback loop through a BiquadProcess module". It becomes "Feedback loop through a BiquadProcess module: BiquadProcess -> EGSimple -> BiquadProcess". AudioOutput is correctly left out, because it sits before the loop.

A module whose input reads its own output gives the path [X], and the result is "X -> X". A test should build a three-module loop under an output and check the full message text. It should also check the self-loop case. The summary comment on the method should mention that the loop is named.

@@ -151,14 +151,15 @@
 
         /// <summary>
         /// Walks up the inputs carrying the modules on the way; meeting one of them again is a
-        /// feedback loop, which has no processing order, so the synth is refused.
+        /// feedback loop, which has no processing order, so the synth is refused with a message
+        /// naming every module of the loop in turn.
         /// </summary>
         public void CheckForInfiniteRecursion(List<ModuleInstance> path)
         {
             path = path ?? new List<ModuleInstance>();
             if (path.Contains(this))
             {
-                throw new InvalidDataException(string.Format("Feedback loop through a {0} module", this.GetType().Name));
+                throw new InvalidDataException(string.Format("Feedback loop through a {0} module: {1}", this.GetType().Name, DescribeLoop(path, this)));
             }
 
             path.Add(this);
@@ -298,6 +299,16 @@
             Console.WriteLine("{0} {1}: {2}", this.ProcessingStage, this.GetType().Name,
                 this.ShouldSerialize ? this.Serialize().ToString(SaveOptions.DisableFormatting) : string.Empty);
         }
+
+        /// <summary>
+        /// Names the modules of a feedback loop from the module met again back round to it, each
+        /// reading the next, e.g. "BiquadProcess -> EGSimple -> BiquadProcess".
+        /// </summary>
+        static string DescribeLoop(List<ModuleInstance> path, ModuleInstance repeated)
+        {
+            IEnumerable<ModuleInstance> loop = path.Skip(path.IndexOf(repeated)).Concat(new[] { repeated });
+            return string.Join(" -> ", loop.Select(m => m.GetType().Name));
+        }
         #endregion
     }
 }
